When a test writes to standard error or to the debug trace, the TRX file keeps that text, but the parsed result drops it. Only standard output reaches a test's output, so a failing test that logged its problem to stderr shows nothing useful in the bench. The captured output should hold everything the TRX recorded for the test: standard output first, then standard error and the debug trace, each clearly marked. Tests that only wrote to standard output, or wrote nothing, should look exactly as they do today.

Today the parser fills `Output` from a single element: `(string?)output?.Element(ns + "StdOut")`. The `Output` element of a `UnitTestResult` can also carry `StdErr` and `DebugTrace` children, which the vstest trx logger writes when a test uses `Console.Error` or debug tracing. The parser never looks at them, so that text is lost even though it is sitting in the file and is often the very thing that explains a failure.

The `TestResult` model already has one string for captured output, and I do not want to change the model for this. Adding a property there would ripple into every consumer, and callers mostly treat the output as one block of text to show next to a result. So the plan is to keep the single `Output` string and fold the other two streams into it, each under a short heading line, with standard output first and unlabelled because it is what people expect to see there.

I put the joining into a private helper that takes the `Output` element and the namespace, next to `MapOutcome`, and the object initializer calls it instead of reading `StdOut` inline. The helper reads the three children, and if neither `StdErr` nor `DebugTrace` has any text it returns the `StdOut` value untouched, including `null` when there is no `StdOut` element and `null` when there is no `Output` element at all. That early return is what keeps every result that only has standard output byte-for-byte identical to what the parser gives now, which matters because the UI and any saved comparisons probably show that text as is.

When there is more to show, a `StringBuilder` collects the sections. A second small helper appends one section: it skips empty text, starts a new line when the builder already has content that does not end in `'\n'`, writes a heading like `--- Standard error ---` when the section has one, and then appends the text verbatim. I check the last character rather than always adding a blank line so output that already ends in a newline does not gain stray empty lines. `StringBuilder` needs `System.Text`, so the usings gain that import.

Take an `Output` element with `StdOut` of `hello` and `StdErr` of `oops`. Under the present lines `Output` is `hello`. Under the new lines it is `hello`, a line break, `--- Standard error ---`, a line break, then `oops`. If `StdOut` is `hello` followed by a newline, no extra break is added before the heading. If a test wrote only to stderr, the result starts straight with the `--- Standard error ---` heading, since the empty standard output section is skipped. A result whose `Output` holds only `StdOut` of `hello` still yields exactly `hello`.

Edge cases: an empty `<StdErr />` element casts to an empty string and is treated like a missing one, so it neither adds a heading nor defeats the early return. Whitespace-only text is kept as written; I would rather show a test's odd output than guess it away. The headings use `AppendLine`, so the line breaks follow the platform's newline, while the streams' own text is left alone. The order of sections is fixed: standard output, standard error, debug trace.

Nothing else in the parser changes. Names, display names, status mapping, duration, error message and stack trace are read the same way, and `StripDataRow` is untouched, so the reconciler and view model that key on `FullyQualifiedName` are unaffected. `DotnetTestRunner` calls `Parse` with the same single argument and gets the same list, only with fuller output on results that had the extra streams. The summary on `Parse` gets a sentence saying what the output now contains, so the doc comment stays true.

Tests should pin down four things: a result with only `StdOut` returns it unchanged; a result with no `Output` element gives `null`; a result with `StdOut` and `StdErr` gives standard output, the standard error heading and the error text in that order; and a result with only `DebugTrace` gives the debug trace heading followed by its text with nothing before it.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Linq;
 using TestBench.Core.Model;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// One result per <c>UnitTestResult</c>. The name comes from the test method's class and name,
-    /// so theory rows share one name; the row's own name is the display name.
+    /// so theory rows share one name; the row's own name is the display name. The output is the test's
+    /// standard output, followed by its standard error and debug trace under their own headings when the
+    /// TRX file has them.
     /// </summary>
     public static IReadOnlyList<TestResult> Parse(string trxPath)
     {
@@ -38,7 +41,7 @@
                 DisplayName = testName,
                 Status = MapOutcome((string?)result.Attribute("outcome")),
                 Duration = TimeSpan.TryParse((string?)result.Attribute("duration"), out var duration) ? duration : TimeSpan.Zero,
-                Output = (string?)output?.Element(ns + "StdOut"),
+                Output = ReadOutput(output, ns),
                 ErrorMessage = (string?)error?.Element(ns + "Message"),
                 StackTrace = (string?)error?.Element(ns + "StackTrace"),
             });
@@ -57,6 +60,52 @@
         return open < 0 ? fullyQualifiedName : fullyQualifiedName[..open];
     }
 
+    /// <summary>
+    /// Joins what a test wrote to standard output, standard error and the debug trace. When only standard
+    /// output is there it is returned as it stands, so results without the other streams read as before.
+    /// </summary>
+    private static string? ReadOutput(XElement? output, XNamespace ns)
+    {
+        if (output is null)
+        {
+            return null;
+        }
+
+        var standardOutput = (string?)output.Element(ns + "StdOut");
+        var standardError = (string?)output.Element(ns + "StdErr");
+        var debugTrace = (string?)output.Element(ns + "DebugTrace");
+        if (string.IsNullOrEmpty(standardError) && string.IsNullOrEmpty(debugTrace))
+        {
+            return standardOutput;
+        }
+
+        var builder = new StringBuilder();
+        AppendSection(builder, null, standardOutput);
+        AppendSection(builder, "Standard error", standardError);
+        AppendSection(builder, "Debug trace", debugTrace);
+        return builder.ToString();
+    }
+
+    private static void AppendSection(StringBuilder builder, string? heading, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+        {
+            builder.AppendLine();
+        }
+
+        if (heading is not null)
+        {
+            builder.Append("--- ").Append(heading).AppendLine(" ---");
+        }
+
+        builder.Append(text);
+    }
+
     private static TestStatus MapOutcome(string? outcome) => outcome switch
     {
         "Passed" => TestStatus.Passed,
